A review comment row reports its current state icon as changed whenever it is handed a new array, even if the bytes are the same as before. Reassigning an identical icon should raise no change notification and leave the present one in place, so bound views do not redraw needlessly. Icons that really differ must still notify.

The CurrentStateIcon setter guards its notification with `_currentStateIcon != value`. For a byte[] that operator compares references, so the guard only recognises the very same array object. Any separately allocated array passes as a change, whatever it holds. The setter is internal, and the value is probably assigned each time the row is refreshed from loaded data, where every load most likely brings its own array. The row then announces a new icon although the picture is the same, and a bound view has to convert and draw it again.

Take a row holding the bytes 1, 2, 3 that is given a second array with 1, 2, 3. Today the references differ, so the field is replaced and FirePropertyChanged runs. With a comparison by content the two count as equal, the setter does nothing, and the row keeps the array it already has. Given 1, 2, 4 instead, both versions store the new array and notify once.

I want the comparison in a small private helper beside the property, because null needs care: SequenceEqual throws on a null argument, and a missing icon is a legitimate value. Equal references, including null against null, are the same straight away; null against any array, even an empty one, is a change, as it is now. Storing the new array and only suppressing the event would also quiet the views, but the property would then return a different instance from the one they were last told about, for no gain. SequenceEqual comes from System.Linq, so that import is needed. The price is at most one pass over the bytes, which should be far cheaper than redrawing an image.

A test should count notifications for CurrentStateIcon: none for an equal copy, with the first instance still returned; one for differing bytes or a different length; one for null to an array and one for the way back; none for null to null. The comment in the setter describes the reference comparison as it stands, so it has to be rewritten too.

@@ -8,6 +8,7 @@
  * list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -63,14 +64,27 @@
             get => _currentStateIcon;
             internal set
             {
-                // This compares array references, not contents, so a freshly loaded array with
-                // identical bytes still counts as a change and raises a notification.
-                if (_currentStateIcon != value)
+                // This compares contents, not array references, so a freshly loaded array with
+                // identical bytes is ignored and the array already held stays in place.
+                if (!HasSameBytes(_currentStateIcon, value))
                 {
                     _currentStateIcon = value;
                     FirePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Two null arrays count as the same; a null array and an empty one do not.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            return left != null && right != null && left.SequenceEqual(right);
         }
 
         private string _currentStateName;
